AbEntryAccessCopyDocuments takes one source and one target. A client that wants the same documents under several targets must send one request per target, and must itself make sure deleteSource is set only on the last one, or the source may be gone too early. Please add a web method, AbEntryAccessCopyDocumentsToTargets, that serves a list of targets in one request and treats the source as deletable only with the final target. If it fails part way, the caller needs to know how many targets were done. The existing single-target method must keep behaving as it does.

The existing AbEntryAccessCopyDocuments creates an AbEntryAccess for the login string, turns off PopulateFieldLabels and makes exactly one call, CopyDocuments(sourceKey,targetKey,deleteSource). The signature has room for one targetKey, so fanning documents out to several entries means several web requests, each of which builds its own access object. That is wasteful, but the more important cost is that the order and the delete flag become the client's problem.

The flag is where it goes wrong. Judging by its name, deleteSource probably removes the source documents once they are copied; the implementation of CopyDocuments would confirm that. Suppose a client wants to move documents from "S" to "A", "B" and "C" and passes true every time, because a move is what it wants. The first request hands CopyDocuments the values "S", "A" and true, and by the time the request for "B" arrives there is probably nothing left to copy. The correct sequence is false, false, true, and nothing in the present method helps a caller reach it.

I want the server to own that rule. The new web method takes an array of target keys, creates one access object, and walks the array in order. For each target it passes deleteSource combined with a check that this is the last index. With "A", "B", "C" and deleteSource true, the three calls carry false, false and true, and copiedCount ends at 3. With deleteSource false, all three carry false. With a single target the only index is also the last, so the call is the same one the existing method makes.

Partial failure needs a deliberate answer, because copies that have been made cannot be taken back from here. I stop at the first MxException and report how far the loop got through an out parameter that starts at 0 and rises after each copy returns. If "B" fails in the example, the result is false, errMsg carries the detail and message, and copiedCount is 1. "C" is never attempted, and no call so far has asked for the source to be deleted. The caller can send the request again with the keys from index 1 onwards and still ask for deletion, since the last key is the same one.

Carrying on past a failed target and collecting errors is the alternative, but it fits badly. There is a single errMsg, so several failures would need a new result type, and deleting the source after some target had failed would be the very loss I am trying to prevent. Stopping early keeps the contract close to what the single-target method offers: a bool, an error and one additional number.

I also prefer a separate name to changing the existing method. Turning targetKey into an array would alter the message clients send today, and a second method with the same name is awkward in a web service, where operations need distinct message names. AbEntryAccessCopyDocumentsToTargets is purely additive, so the old signature and its call stay as they are. I should still check that no other part of this partial class already uses that name.

A few inputs deserve a thought. An empty array makes no copy at all, returns true with copiedCount 0, and leaves the source alone even when deleteSource is true, which is the safe reading. A null array fails on Length, and since only MxException is caught, that goes out to the caller like any other unexpected exception; the count is of no use in that case. If getting the access object itself raises an MxException, copiedCount is 0, which correctly says that nothing was copied. A failure on the last target with deletion requested is less certain: the copy may have happened before the deletion failed, so the count only covers calls that returned normally.

The comments have to follow. The header says there are three web methods and will be wrong with a fourth, and it is a good place to mention that one of them repeats its operation and reports progress. Beside the single-target call I add a pointer saying that its flag takes effect with that one target, because that is where someone about to write the loop on the client side would look.

Tests should pin down the flags sent to CopyDocuments for three targets with deleteSource both true and false, and the order of the keys. They should also cover a failure on the middle target, expecting false, a count of 1 and no further calls, as well as the empty array and the single-element array. A check that AbEntryAccessCopyDocuments still passes its three arguments straight through would complete the set.

@@ -1,8 +1,10 @@
 /*
- * Exposes three web methods that each get the address book master, create an access object for the
+ * Exposes four web methods that each get the address book master, create an access object for the
  * given login string, turn off field label population, and call one operation on it. The bool
  * result reports success. Only MxException is caught: it sets the result to false and fills errMsg
  * with the exception's detail and message. Other exceptions propagate to the caller.
+ * AbEntryAccessCopyDocumentsToTargets repeats its operation for each target key and also reports
+ * how many targets were done, so that a caller can resume after a failure.
  */
 using System.Web.Services;
 using Valraria.Data;
@@ -53,6 +55,37 @@
 		return success;
 	}
 	[WebMethod()]
+	public bool AbEntryAccessCopyDocumentsToTargets(string sLoginString, string sourceKey, string[] targetKeys, bool deleteSource, out int copiedCount, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+		// Targets are served in order, so after a failure the keys from index copiedCount on are
+		// the ones not confirmed as done.
+		copiedCount = 0;
+		try 
+		{
+			AddressBookMaster AddressBookMaster = GetAddressBookMaster();
+			AbEntryAccess AbEntryAccess = AddressBookMaster.CreateAbEntryAccess(sLoginString);
+			AbEntryAccess.PopulateFieldLabels = false ;
+			for (int i = 0; i < targetKeys.Length; i++)
+			{
+				// Every target needs the source, so only the last copy may ask for its deletion.
+				bool isLastTarget = (i == targetKeys.Length - 1);
+				AbEntryAccess.CopyDocuments(sourceKey,targetKeys[i],deleteSource && isLastTarget);
+				copiedCount++;
+			}
+		}
+		catch(Valraria.Data.MxException e)
+		{
+			// The remaining targets are not attempted.
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+		return success;
+	}
+	[WebMethod()]
 	public bool AbEntryAccessCopyDocuments(string sLoginString, string sourceKey, string targetKey, bool deleteSource, out ErrorMessage errMsg)
 	{
 		bool success = true;
@@ -63,7 +96,8 @@
 			AbEntryAccess AbEntryAccess = AddressBookMaster.CreateAbEntryAccess(sLoginString);
 			AbEntryAccess.PopulateFieldLabels = false ;
 			// No value comes back, so the bool result alone tells the caller whether the copy
-			// finished.
+			// finished. deleteSource takes effect with this one target; to serve several targets
+			// from the same source, use AbEntryAccessCopyDocumentsToTargets.
 			AbEntryAccess.CopyDocuments(sourceKey,targetKey,deleteSource);
 		}
 		catch(Valraria.Data.MxException e)
